Boost category rows carry a sort order, but they have no natural ordering, so each place that lists them must spell out the sort and decide ties itself. Sorting a collection of rows directly should give ascending sort order, with a predictable result when two rows share a value.

The class declaration of `BoostCategoryMaster` lists record access, number access, identity and the repository dependency, and nothing that says how two rows compare. The row has an `Order` value, yet the standard sorting routines cannot use it on their own. The repository holds these rows as an `IEnumerable<BoostCategoryMaster>` and other code takes them as an array, so sorting such a collection directly is a natural thing to want.

Take a row with Id 7 and Order 2 followed by a row with Id 3 and Order 1. Today `Array.Sort` on that array throws `InvalidOperationException`, because the element type implements neither comparison interface. Once the type implements `IComparable<BoostCategoryMaster>`, comparing the first with the second gives a positive number and the sorted array is Id 3, then Id 7. With Id 9 and Id 4 both at Order 5, the order comparison gives 0 and the ids decide, so 4 comes before 9 whichever was loaded first.

I prefer the interface to a separate comparer object because the record has one obvious ordering, and the default comparer picks it up in `Array.Sort`, `List.Sort` and `OrderBy` without an extra argument. The tie-break on `Id` matters because `Array.Sort` is not stable, so equal orders alone could come out in either sequence. I use `Int32.CompareTo` rather than subtracting, since a very negative order minus a large positive one would overflow and flip the sign. Equality stays out of it: the ordering only says where a row goes in a list.

A null argument returns 1, which follows the framework convention that any instance sorts after null. The constructors and the type registration need no change, because the comparison adds no field to the record. A test should pin down differing orders, equal orders with differing ids in both directions, a row compared with itself giving 0, a null argument, and the extreme pair of `Int32.MinValue` and `Int32.MaxValue` as orders.

@@ -14,7 +14,7 @@
     using GeneratedCommon.Serialization;
     using WelneLio.Inventories;
     
-    public class BoostCategoryMaster : IRecordAccessor, IRecordNumberAccessor, IIdentifiable, IDependent<MasterRepository>
+    public class BoostCategoryMaster : IRecordAccessor, IRecordNumberAccessor, IIdentifiable, IDependent<MasterRepository>, IComparable<BoostCategoryMaster>
     {
         #region Id
         public Int32 Id { get; set; }
@@ -42,6 +42,23 @@
             this.Name = name;
             this.Order = order;
             this.Type = type;
+        }
+        #endregion
+        
+        #region Ordering
+        /// <summary>
+        /// Sorts by ascending Order. Id settles ties, so the result does not depend on the sequence
+        /// in which the rows were loaded. Any row sorts after null.
+        /// </summary>
+        public int CompareTo(BoostCategoryMaster other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                return 1;
+            }
+
+            int byOrder = this.Order.CompareTo(other.Order);
+            return byOrder != 0 ? byOrder : this.Id.CompareTo(other.Id);
         }
         #endregion
 
